Pictures can only be decoded with the native defaults, because callers have no way to supply a UnipictureDecodeParam. Let callers optionally pass their own decode parameters for a picture, with failures reported as they are now. Plain Decode() calls must behave exactly as before.

Decode() takes no arguments and always hands the native decode a null parameter pointer, as its own summary says. The native entry point therefore already has a slot for a UnipictureDecodeParam, but the public class never lets anyone fill it. A caller who wants anything other than the native defaults has nowhere to say so, and that gap is purely in this wrapper.

I add a Decode overload that takes the struct by value and passes its address. An optional or nullable argument on the existing method would change its compiled signature and break assemblies already built against it, so the parameterless form stays with its null. I also avoid a stored setting that later decodes pick up, since it would make the result of Decode() depend on earlier calls. Because the struct arrives by value, it is a local copy on the stack: its address can be taken without pinning, and anything native code writes into it does not reach the caller. The summary should say so.

With the present lines, Decode() sends null, and a caller holding a filled struct p has no call that accepts it. With the new lines, Decode() still sends null, while Decode(p) sends a pointer to a copy of p. If the native side returns 0, both return normally; if it returns a nonzero code such as -1, both go through ThrowIfFailed with "decode error", which the class comment describes as an InvalidOperationException. Decode(default(UnipictureDecodeParam)) is not the same as Decode(): it sends a real, zeroed struct, and the native library decides what zeros mean.

The pointer is good only until the call returns, so the native decode must not keep it. That is probably the case for an input parameter, but it still has to be checked against the library. Tests should pin down that Decode() still passes null, that field values set by the caller arrive unchanged through the overload, and that a nonzero result throws from both forms.

@@ -5,7 +5,8 @@
  * decode, render, zoom, callbacks, area) then use that pointer until DestroyPicturHandle, Dispose
  * or the finalizer releases it. Display-wide settings such as window type, scaler, mixer mode,
  * z-order and alpha take no picture. Most methods pass the native result to ThrowIfFailed, so a
- * nonzero code becomes an InvalidOperationException.
+ * nonzero code becomes an InvalidOperationException. A UnipictureDecodeParam is optional; it is
+ * passed with a single Decode call and is not stored here.
  */
 using System;
 using Tizen.TV.Security.Privilege;
@@ -170,13 +171,27 @@
 
         /// <summary>
         /// Passes a null parameter pointer, so no UnipictureDecodeParam is given to the native
-        /// decode.
+        /// decode. Use the overload to supply one.
         /// </summary>
         public void Decode()
         {
             unsafe
             {
                 Interop.Unipicture.Decode(_pictureHandle, null).ThrowIfFailed("decode error");
+            }
+        }
+
+        /// <summary>
+        /// Decodes with the given parameters instead of the native defaults. They apply to this
+        /// call only.
+        /// </summary>
+        public void Decode(UnipictureDecodeParam param)
+        {
+            unsafe
+            {
+                // The param is a local copy, so its address is valid for the length of the call
+                // and any change native code makes to it does not reach the caller's struct.
+                Interop.Unipicture.Decode(_pictureHandle, &param).ThrowIfFailed("decode error");
             }
         }
 
